A null or non-numeric country code in attachment 10 makes serialization fail partway, leaving a truncated attachment and an exception that doesn't identify the country. Bad codes should be rejected before any of the attachment's records are written, with one FormatException listing every offending entry.

Each detail record except the grand-total pair converts `row1.CountryCode` with `int.Parse` while it is being built. By then, records for earlier countries have already gone to the writer, so a bad code cuts the attachment short. The exception comes straight from `int.Parse` and knows nothing about the country list, so whoever fixes the data has to search for the entry, and a second bad code only surfaces on the next run.

I want to walk `CountryList` once, after the key is computed and before the header record is started, and collect every code that `int.TryParse` refuses. Wrapping the existing `int.Parse` in a try block would improve the message, but it would still leave partial output and stop at the first bad entry. `int.TryParse` without a style argument accepts the same text as `int.Parse`, so no code that serializes today is turned away. I report the 1-based position next to the code, because a null or empty code alone would not help anyone find the entry.

Take a list with the codes "040", null and "DE". At present the first country is written, and then `int.Parse` throws `ArgumentNullException` on the second. With the check, nothing from this attachment is written, and a `FormatException` names entry 2 ('') and entry 3 ('DE'). A list holding only "040" passes the check and reaches the same `int.Parse` call as before.

The exception type does change for null and for numbers too large for an `int`, which raise `ArgumentNullException` and `OverflowException` today. Whether anything upstream catches those specifically still has to be checked. The caller passes in its own writer, which probably holds earlier records already, so the guarantee covers this attachment only. The comment beside `int.Parse` about stopping partway becomes false and needs rewording. A test should pin down that the writer receives no line from this attachment for the mixed list, and that both bad entries appear in the message.

@@ -33,6 +33,25 @@
                       AsciSerializer.FixedLengthInt(model.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) +
                       AsciSerializer.Date(model.Envelope.Body.DOD_DDPO.PeriodEnd);
 
+            // All country codes are checked before the first record is written, so a bad code
+            // cannot leave a partial attachment. Entries are reported by 1-based list position.
+            int countryNo = 0;
+            string badCodes = "";
+            foreach (var country in model.Envelope.Body.DOD_DDPO.Att10.CountryList)
+            {
+                countryNo++;
+                if (!int.TryParse(country.CountryCode, out _))
+                {
+                    badCodes += (badCodes == "" ? "" : ", ") +
+                                "entry " + countryNo + " ('" + country.CountryCode + "')";
+                }
+            }
+            if (badCodes != "")
+            {
+                throw new System.FormatException(
+                    "Attachment 10 has invalid country codes: " + badCodes + ".");
+            }
+
             string line = "";
             line = key;
             line += "010";
@@ -68,8 +87,7 @@
                     line += "010";
                     line += "002";
                     // int.Parse turns the country code text into a number before it is written at
-                    // width 3. A null or non-numeric code makes it throw, which stops the output
-                    // partway through.
+                    // width 3. Codes it cannot parse were already rejected before the header.
                     line += AsciSerializer.FixedLengthInt(int.Parse(row1.CountryCode), 3);
                     line += AsciSerializer.FixedLengthInt(idx1, 3);
                     // Sub-line "001" carries the deduction's income type as a 208-wide text field.
